A name label only works out its position when it is given a target, when the map view reports a position change, and once on its first Update. If the object under it moves while the view stays still, the label hangs over the old spot until the next of those events. Callers should be able to ask for a label that keeps up with a moving target, and with a changed label offset, without disturbing how labels are layered over each other. Labels for objects that stand still must behave as they do now, with no change to existing calls.

Today the label's position is event driven. RefreshPos adds LabelOffset to the target's position, converts the sum to canvas coordinates through WorldMapView.WorldCamera and writes the result to localPosition. The class comment lists when that happens: on SetTarget, each time ChangePosPost.ChangePosAction fires while the component is enabled, and once more on the first Update. None of these depends on the target itself moving.

That suits a building, which stays put while the view moves around it. It fails for anything that travels. Take a target at (10, 0, 5) with an offset of (0, 2, 0). The label is placed for the world point (10, 2, 5). If the target then goes to (12, 0, 5) after the first Update and the view stays still, nothing recalculates, and the label keeps marking (10, 2, 5). Changing LabelOffset after SetTarget has the same weakness, since it is a plain public field and writing to it triggers nothing.

I want this to be opt-in. BuildingView sets LabelOffset, calls SetTarget(transform) and later calls Hide, and it has no need of a per-frame check. So the one-argument SetTarget stays and passes false to a new overload that takes a followTarget flag. I prefer an overload to an optional parameter because the existing signature survives exactly, even for code that might pass the method as a delegate. An Inspector switch would also work, but whether the target moves is something the caller knows, not the label's prefab.

The simplest implementation would be to call RefreshPos every frame, but it does more than set a position: it also calls SetAsFirstSibling, which puts the label behind its siblings. With two moving labels, each would push itself to the back in turn on every frame, and their order would depend on which one ran last. So I split the placement into PlaceAt, which only remembers the world point and writes localPosition. RefreshPos calls PlaceAt and then reorders as before, while following uses PlaceAt alone.

The check belongs in LateUpdate rather than Update. Targets are probably moved from some other component's Update or by a tween, and Unity gives no useful order between Updates by default, so a check there could trail by a frame. LateUpdate runs after all of them. It compares the current target position plus LabelOffset with the remembered point and does nothing when they match. In the example, (12, 2, 5) differs from (10, 2, 5), so the label is placed again in that same frame. With the one-argument call and the same movement, _followTarget is false, LateUpdate returns at once, and the label waits for the usual events as it does now.

Comparing the sum rather than the bare position means a changed LabelOffset is picked up as well. Unity's Vector3 inequality treats almost identical vectors as equal, which is harmless here. The remembered point only changes when the label is actually placed, so very slow drift adds up until it counts as a move instead of being lost.

A destroyed target compares equal to null in Unity, so LateUpdate returns early and the label stays where it was until someone hides it, which matches the null check in RefreshPos. Calling the one-argument SetTarget on a label that was following turns following off, because the flag is written on every call. View movement still comes through ChangePosAction; following does not watch the camera, and I say so in the overload's comment. The class comment lists the moments of repositioning, so it needs the new one too.

A test should pin down four things: a following label moves after its target moves with no ChangePosAction, it also moves after only LabelOffset changes, neither case alters its sibling index, and a label set with the one-argument call does not move until ChangePosAction fires. The first Update should run before these checks, since it refreshes the position once regardless.

@@ -3,8 +3,9 @@
  * object to follow and positions the label at once. The label converts the target's world position
  * plus LabelOffset into canvas coordinates through the world camera. It repeats that conversion
  * each time ChangePosPost.ChangePosAction fires while the component is enabled, and once more on
- * its first Update. SetText and SetLevel fill the labels, and Hide destroys the whole label
- * object.
+ * its first Update. A label told to follow its target also repeats it in every frame in which
+ * the target has moved or LabelOffset has changed. SetText and SetLevel fill the labels, and
+ * Hide destroys the whole label object.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.View.Effect;
@@ -37,6 +38,14 @@
         private bool _freshFlag;
         [HideInInspector]
         public Vector3 LabelOffset;
+        /// <summary>
+        /// Written by every SetTarget call. LateUpdate does nothing while it is false.
+        /// </summary>
+        private bool _followTarget;
+        /// <summary>
+        /// World point the label was last placed over, LabelOffset included.
+        /// </summary>
+        private Vector3 _lastWorldPos;
 
         public void OnEnable()
         {
@@ -50,6 +59,16 @@
 
         public void SetTarget(Transform target)
         {
+            SetTarget(target, false);
+        }
+
+        /// <summary>
+        /// With followTarget set, the label also keeps up with a target that moves by itself.
+        /// Camera movement is still reported through ChangePosPost.ChangePosAction only.
+        /// </summary>
+        public void SetTarget(Transform target, bool followTarget)
+        {
+            _followTarget = followTarget;
             _targetTrans = target;
             RefreshPos();
         }
@@ -58,7 +77,7 @@
         {
             if (_targetTrans != null)
             {
-                transform.localPosition = Utility.GetCanvasPositionFromWorldPosition(_targetTrans.position + LabelOffset, WorldMapView.WorldCamera);
+                PlaceAt(_targetTrans.position + LabelOffset);
                 // Moves the label to the front of its sibling list, so later siblings are drawn on
                 // top of it.
                 transform.SetAsFirstSibling();
@@ -72,6 +91,28 @@
                 _freshFlag = true;
                 RefreshPos();
             }
+        }
+
+        // Runs after every Update, so a target moved in this frame is already at its new position.
+        protected void LateUpdate()
+        {
+            if (!_followTarget || _targetTrans == null)
+            {
+                return;
+            }
+
+            Vector3 worldPos = _targetTrans.position + LabelOffset;
+            if (worldPos != _lastWorldPos)
+            {
+                // Leaves the sibling order alone; otherwise moving labels would keep swapping places.
+                PlaceAt(worldPos);
+            }
+        }
+
+        void PlaceAt(Vector3 worldPos)
+        {
+            _lastWorldPos = worldPos;
+            transform.localPosition = Utility.GetCanvasPositionFromWorldPosition(worldPos, WorldMapView.WorldCamera);
         }
 
         public void Hide()
